The channel keeps counters for packets written, read and dispatched, but nothing outside the class can read them, so they are write-only. Packets that never reach the network leave no count anywhere: those refused by a full queue, those sent on an unreliable channel before it writes, and those thrown away on a timeout or when writing starts. Byte volume and relayed packets are not tracked at all. I want each channel to expose read-only traffic statistics, including dropped packets, payload bytes in and out, relayed packets and the current queue state, plus a way to reset the counters.

Today the channel increments `totalOutPackets` in `Write`, `totalInPackets` in `Read` and `totalDispatchedPackets` in `Dispatch`. All three are private and read nowhere, so they cost a little each packet and tell nobody anything. `isRelaying` is set in `Read` and is also never read. Nothing in the class lets a debug overlay, a server monitor or the protocol object ask a channel how much traffic it has carried. Nothing tells it whether the channel is falling behind.

The larger gap is loss. `Send` quietly declines to enqueue once `outPacketQueue.Count` reaches `MaxPacketQueueSize`. The comment even says the packet "drops cleanly", and nothing records it. An unreliable channel that is not yet writing logs an error and returns, so the packet is gone. When the queue stays at or above `PacketQueueSize` for `timeOutInSeconds`, the whole queue is released and cleared before `TimedOut` runs. The first writing serialization of an unreliable channel also clears whatever was queued. Each of these throws away data the caller handed to `Send`, and none of it can be counted afterwards. With 10240 packets queued at the moment of a timeout, all 10240 vanish. The only trace is the "timed out" log line, and that line does not give the count.

I want one purpose served: make a channel's traffic observable. That means read-only properties over the existing counters and a new dropped-packet counter that every discard path feeds. It also means payload byte totals for both directions and a relayed-packet count, since relaying is the server-specific job of this class. Two views of live state belong here too: how many packets are queued now, and whether the queue was marked full. A `ResetStatistics` method zeroes the counters so a monitor can measure per interval without keeping its own deltas.

I considered raising an event whenever a packet is dropped. That would put a callback on the hot path of `Send`, which on the server also runs from inside `Read` while relaying. It would also make callers deal with reentrancy. Plain counters that are polled are cheaper and cannot change the control flow. I also considered making `Send` return whether the packet was queued. That helps only the immediate caller and says nothing about packets flushed later by a timeout or by the first write. The counter covers every path in one place.

Drops are counted at exactly the points where data the channel accepted responsibility for is discarded. In `Send`, the unreliable not-writing branch gains `droppedOutPackets++` before its `return`. The enqueue test gains an `else` branch that increments the counter when the queue is already at `MaxPacketQueueSize`. The timeout flush adds `outPacketQueue.Count` to the counter before it clears the queue. The clearing inside `OnSerializeNetworkView` does the same before its release loop. I deliberately do not count the early return for a remote channel on a client. That is a usage error that logs and returns before the channel ever takes the packet, not traffic loss, and mixing it in would blur what the number means.

Bytes are counted as payload only. In `Write`, after `totalOutPackets++`, I add `packetLength`, the same value that goes onto the wire as the length field. In `Read`, I add `packetLen` right before `buffer.Release()`, inside the `packetLen > 0` branch. The packet count, the reliable stream id and the per-packet length headers are left out. That keeps the number comparable between sender and receiver no matter the channel type. The totals are `long` because a long-running server can pass the range of an int on byte totals far sooner than on packet counts.

The relayed counter goes up right after `Send(buffer)` in the `CanRelay` branch of `Read`. It counts packets handed back for relaying, not packets that made it out. If that `Send` drops the packet, `DroppedOutPackets` records it as well, so relayed minus dropped stays meaningful. I say so in the doc comment so nobody reads the relay count as delivered traffic.

Placement: the new fields sit next to the existing ones under the statistics comment, which I amend to point at the properties and the reset method. `totalRelayedPackets` goes under the relay mode fields. The public block comes right after the stream id, in the same section-comment style as the receiver and sender APIs. Since all these field groups are adjacent, I handle them as one region. The properties are one-line getters with summary comments. `QueuedOutPackets` returns `outPacketQueue.Count`, `IsOutQueueFull` returns `outQueueStatus` and `IsRelaying` returns `isRelaying`.

`IsOutQueueFull` needs care. `outQueueStatus` is updated only inside `Send`. `Write` drains the queue without touching the flag, so after a write the flag can still read true until the next `Send` clears it. I document it as reflecting the queue at the last `Send`. Claiming it tracks the live queue would be false, and I don't want to change when the flag moves, because the timeout logic depends on it. The same goes for `IsRelaying`: it is true if the most recently received packet was relayed.

`ResetStatistics` zeroes the seven counters and nothing else. It must not touch `outQueueStatus`, `outQueueStatusEnterTime`, `writes`, `reads`, the queue or `outStreamId`, because those drive timeouts, relaying and the reliable stream id on the wire. Resetting any of them would change protocol behaviour, not just the numbers.

Nothing existing changes for callers. `Send` and `Recv` keep their signatures, and every existing log message and return stays. The counting lines only add to private fields. The protocol classes keep calling `Send(packet)` and `Recv(...)` exactly as before. They also keep reading `chanType` and fetching the component, and they can start polling the new properties when they want.

A worked example: an unreliable local channel gets `Send` before its first writing serialization. Today it logs "Packet queue is not ready to send at this time" and forgets the packet. Afterwards it logs the same and `DroppedOutPackets` is 1. Then a 10-byte packet is queued and written. Today `totalOutPackets` becomes 1 privately. Afterwards `TotalOutPackets` reads 1 and `TotalOutBytes` reads 10, while the wire bytes are unchanged: two ints and two chars. On the server, a remote channel receiving that packet with relaying enabled shows `TotalInPackets` 1, `TotalInBytes` 10, `TotalRelayedPackets` 1, and `QueuedOutPackets` 1 until its next write.

A test should pin down several things. A full queue increments the dropped count once per rejected `Send`. A timeout adds the exact queue length it flushed. Clearing on first write counts only for unreliable channels. Byte totals equal the sum of payload lengths on both ends. After `ResetStatistics` every counter reads zero while `QueuedOutPackets` still reports the unsent queue.

@@ -34,14 +34,18 @@
 	//	Out packet queue
 	Queue<RawBuffer> outPacketQueue = new Queue<RawBuffer>(PacketQueueSize);
 
-	//	Statistics
+	//	Statistics (read through the statistics API below, cleared by ResetStatistics)
 	int totalOutPackets = 0;
 	int totalInPackets = 0;
+	int droppedOutPackets = 0;	// packets handed to Send that were discarded instead of written
+	long totalOutBytes = 0;	// payload bytes serialized by Write, headers excluded
+	long totalInBytes = 0;	// payload bytes deserialized by Read, headers excluded
 	bool writes = false;
 	bool reads = false;
 
 	//	Relay mode
 	bool isRelaying = false;	// is true when we are currently relaying packets (read -> dispatch -> write)
+	int totalRelayedPackets = 0;	// received packets handed back to Send for relaying
 
 	//	Dispatch statistics
 	int totalDispatchedPackets = 0;
@@ -49,6 +53,76 @@
 
 	//	Stream ID's
 	short outStreamId = 0;
+
+	/*
+	 *	Statistics API
+	 */
+	/// <summary>
+	/// Packets serialized to the network by this channel since the last reset.
+	/// </summary>
+	public int TotalOutPackets { get { return totalOutPackets; } }
+
+	/// <summary>
+	/// Packets read from the network since the last reset, including zero-length ones.
+	/// </summary>
+	public int TotalInPackets { get { return totalInPackets; } }
+
+	/// <summary>
+	/// Received packets handed to the receive delegate since the last reset.
+	/// </summary>
+	public int TotalDispatchedPackets { get { return totalDispatchedPackets; } }
+
+	/// <summary>
+	/// Received packets handed back to Send for relaying since the last reset. A relayed packet
+	/// that Send discards is also counted in DroppedOutPackets.
+	/// </summary>
+	public int TotalRelayedPackets { get { return totalRelayedPackets; } }
+
+	/// <summary>
+	/// Packets given to Send that never reached the network: sent before an unreliable channel
+	/// was writing, rejected at MaxPacketQueueSize, flushed on timeout, or cleared when an
+	/// unreliable channel started writing.
+	/// </summary>
+	public int DroppedOutPackets { get { return droppedOutPackets; } }
+
+	/// <summary>
+	/// Payload bytes written since the last reset; count, stream id and length headers excluded.
+	/// </summary>
+	public long TotalOutBytes { get { return totalOutBytes; } }
+
+	/// <summary>
+	/// Payload bytes read since the last reset; count, stream id and length headers excluded.
+	/// </summary>
+	public long TotalInBytes { get { return totalInBytes; } }
+
+	/// <summary>
+	/// Packets currently waiting in the out queue for the next write.
+	/// </summary>
+	public int QueuedOutPackets { get { return outPacketQueue.Count; } }
+
+	/// <summary>
+	/// True if the out queue was at or above PacketQueueSize on the last Send, i.e. the
+	/// timeout is running.
+	/// </summary>
+	public bool IsOutQueueFull { get { return outQueueStatus; } }
+
+	/// <summary>
+	/// True if the most recently received packet was relayed.
+	/// </summary>
+	public bool IsRelaying { get { return isRelaying; } }
+
+	/// <summary>
+	/// Zeroes all counters. The queue, its timeout state, relay state and stream id are kept.
+	/// </summary>
+	public void ResetStatistics() {
+		totalOutPackets = 0;
+		totalInPackets = 0;
+		totalDispatchedPackets = 0;
+		totalRelayedPackets = 0;
+		droppedOutPackets = 0;
+		totalOutBytes = 0;
+		totalInBytes = 0;
+	}
 
 	/*
 	 *	Receiver API
@@ -94,14 +168,18 @@
 		if(chanType == ChanType.Unreliable && !writes) {
 			// Cleanly drop all packets until there is a player to read them out
 			Debug.LogError("Packet queue is not ready to send at this time", gameObject);
+			droppedOutPackets++;
 			return;
 		}
 
 		//	Enqueue packet
-		if(outPacketQueue.Count < MaxPacketQueueSize) { // If there is not enough space, packet drops cleanly
+		if(outPacketQueue.Count < MaxPacketQueueSize) { // If there is not enough space, packet drops cleanly and is counted
 			// The queue holds its own reference; Write or the timeout flush releases it.
 			packet.Retain();
 			outPacketQueue.Enqueue(packet);
+		}
+		else {
+			droppedOutPackets++;
 		}
 
 		//	Check queue status
@@ -120,7 +198,8 @@
 					//	Reset flags
 					outQueueStatus = false;
 
-					//	Empty queue
+					//	Empty queue (every flushed packet counts as dropped)
+					droppedOutPackets += outPacketQueue.Count;
 					foreach (RawBuffer p in outPacketQueue) {
 						p.Release();
 					}
@@ -219,6 +298,7 @@
 		           Debug.Log(string.Format("<b><u>{0}: <color=yellow>clearing out packet queue</color> ({1})</b></u>", 
 												this, outPacketQueue.Count));
 
+					droppedOutPackets += outPacketQueue.Count;
 					foreach(RawBuffer p in outPacketQueue) {
 						p.Release();
 					}
@@ -285,6 +365,7 @@
 			packet.Release();
 			numPackets--;
 			totalOutPackets++;
+			totalOutBytes += packetLength;
 		}
 	}
 	
@@ -336,11 +417,13 @@
 					// Relayed packets re-enter this channel's out queue and are serialized again
 					// on the server's next write.
 					Send(buffer);
+					totalRelayedPackets++;
 				}
 				else {
 					isRelaying = false;
 				}
 
+				totalInBytes += packetLen;
 				buffer.Release();
 			}
 
